The per-frame logic that sends an animal toward the pizza is hard to follow. Besides the one check that actually starts the attack, it carries five more distance checks that can never pass, because each asks for a distance at most 1 or 2 units and at least 300, 500 or 1000 at the same time. The walk speed is reset to 0.5 several times in the same frame, and the distance is measured again for every check. Start also clears the attack flag twice. The rule should read once, plainly. Every frame must behave exactly as it does now, including the printed messages, the animations, the speed and the movement.

Update checks `getHit` first and then runs a ladder of conditions. All of them measure `Vector3.Distance(transform.position, destination.position)` again. Only the first one can ever be true: within 2 units and not `attackPlayer`. The other five combine an upper bound of 2 or 1 with a lower bound of 500, 500, 500, 300 and 1000. No distance is both at most 2 and at least 300, so the "2nd" to "6th Condition" branches are dead. That includes the one that would set `walkSpeed` to 1.5 and start the coroutine a second time. Those blocks are noise. They also suggest a close-range, far-range staging that does not exist, which is the main thing that makes this method hard to read.

The speed handling repeats as well. The first branch sets `agent.speed = walkSpeed =0.5f`. Then, between the dead blocks, three unconditional `agent.speed = walkSpeed =0.5f` lines run every frame, one after another. All four write the same value, and nothing between them reads `walkSpeed`. So the effect is one assignment per frame that holds both the agent speed and the field at 0.5. This happens whatever the caller put into `walkSpeed` before Start. One scene setup sets it to 0.5 anyway, so nothing changes there.

The live branch also calls `StopCoroutine(PlayAttackAnimation())`. That call builds a brand-new enumerator, and a fresh instance does not match the running coroutine, so it stops nothing. Even if it did, the coroutine would by then be parked on its `WaitForSeconds`, with no statement after the yield, so stopping it would change nothing anyway. The line only suggests a cancellation that never happens.

My plan is to measure the distance once per frame into a local and keep the single live branch using that local. I drop the five dead branches, the no-op stop call, and the speed write inside the branch. In their place goes one `agent.speed = walkSpeed = 0.5f;` after the branch, with a short comment saying it pins the speed every frame. Placing it after the branch is safe. `PlayAttackAnimation` does not read the speed, and the `agent.Move` call that uses `walkSpeed` still comes later in the frame, so it still sees 0.5. In Start, `attackPlayer = false;` appears both before and after `agent.SetDestination(...)`, and SetDestination does not touch the flag. The second write goes.

I considered trimming further. I could fold the later `if(getHit == true)` Play call into the attack branch, because inside the `getHit == false` block the flag can only have turned true through that branch. I could also drop the `attackPlayer` guard around `agent.Move`, since the branch always resets the flag to false in the same frame. I leave both alone. `attackPlayer` and `getHit` are public fields that other scripts or the inspector may set, so those guards can still matter. The Play call also belongs to the separate decision about what runs after the move. The purpose here is to remove what is provably dead or repeated, not to restructure the state machine.

Everything that can be observed should stay the same. The live branch keeps its order exactly. It prints "ist Condition", sets `attackPlayer` and `run_anim`, and starts the coroutine. The coroutine runs up to its first yield at once, so "Eat piza" prints, `getHit` becomes true and the eat clip cross-fades. Then "After ist Condition" prints and `attackPlayer` goes back to false. The existing comment about the coroutine running synchronously stays next to the StartCoroutine call and remains true. The messages "2nd Condition" through "6th Condition" disappear, but they could never print.

Take a frame where the rat stands 1.5 units from the pizza and neither flag is set. Today the first check passes and the three prints appear. `getHit` turns true, and the speed is set to 0.5. The second check fails on 1.5 ≥ 500, and the others fail on their bounds too. The speed is written to 0.5 three more times. `attackPlayer` is false, so the agent moves `transform.forward * Time.deltaTime * 0.5`, for example 0.01 units at a 0.02 s frame. Then, because `getHit` is now true, the eat clip plays. With the new lines the local distance is 1.5. The same branch runs with the same prints and the same coroutine effect. The speed is set to 0.5 once, the move is the same 0.01 units, and the eat clip plays. Every later frame skips the body, because `getHit` is true, exactly as before.

A frame at 0.8 units is the case that might seem to reach the "3rd Condition". Today the 0.8 ≤ 1 part holds but 0.8 ≥ 500 does not, so only the first branch fires. The new code fires only that branch too. At 10 units no branch fires in either version. The speed is held at 0.5 and the agent moves forward.

If no object is tagged "Pizza", Start already throws before `destination` is set. Update then throws on the distance call, the first statement inside the `getHit == false` check. The new local is computed at that same point, so the failure appears in the same place. Caching the distance for the whole frame is also sound: the agent moves only near the end of the body, after the one check that reads the distance.

No caller needs to change. The public fields `destination`, `attackAnims`, `getHitAnims`, `walkAnim`, `agent`, `attackPlayer`, `getHit` and `walkSpeed` keep their names and meaning. A scene script adds the component and sets `walkSpeed`, `walkAnim` and `attackAnims` exactly as before. Another script probably just toggles `enabled` on the component, and that is unaffected.

A play-mode test should pin down a few cases. Place the tagged target 1.5 units away with `walkSpeed` preset to something other than 0.5. After one frame, `getHit` is true, `attackPlayer` is false, `agent.speed` and `walkSpeed` are both 0.5, and the printed lines are "ist Condition", "Eat piza" and "After ist Condition", in that order. A second frame changes nothing further. With the target 10 units away, a frame leaves both flags false, sets the speed to 0.5 and moves the agent forward by about `Time.deltaTime * 0.5`.

@@ -29,7 +29,6 @@
 		// The path is set only here, so a moving target is not followed, although the distance
 		// checks in Update use its current position.
 		agent.SetDestination(destination.position);
-		attackPlayer = false;
 	}
 	
 	// Update is called once per frame
@@ -37,58 +36,24 @@
 	
 		if(getHit == false){
 			
-			if(Vector3.Distance(transform.position, destination.position) <= 2 && !attackPlayer)
+			float distance = Vector3.Distance(transform.position, destination.position);
+			
+			if(distance <= 2 && !attackPlayer)
 			{	
 				print ("ist Condition");
 				
 				attackPlayer = true;
 				run_anim = true;
 				
-				agent.speed = walkSpeed =0.5f;
 				// A coroutine runs synchronously up to its first yield, so getHit is already true
 				// when StartCoroutine returns.
 				StartCoroutine(PlayAttackAnimation());
-				StopCoroutine(PlayAttackAnimation());
 				print ("After ist Condition");
 				attackPlayer=false;
 			}
 			
-			if(Vector3.Distance(transform.position, destination.position) <= 2 && Vector3.Distance(transform.position, destination.position) >= 500 && attackPlayer == false)
-			{	print ("2nd Condition");
-				agent.speed = walkSpeed =0.5f;
-				
-				attackPlayer = true;
-				run_anim = true;
-				agent.speed = walkSpeed = 1.5f;
-				StartCoroutine(PlayAttackAnimation());
-				
-			}
-			
-			if(Vector3.Distance(transform.position, destination.position) <= 1 && Vector3.Distance(transform.position, destination.position) >= 500 && attackPlayer == false)
-			{	print ("3rd Condition");
-				
-				attackPlayer = true;
-				run_anim = true;
-				agent.speed = walkSpeed =0.5f;
-				StartCoroutine(PlayAttackAnimation());
-			}
-			
-			if(Vector3.Distance(transform.position, destination.position) <= 1 && Vector3.Distance(transform.position, destination.position) >= 500 && attackPlayer == false)
-			{	print ("4th Condition");
-			}
-			agent.speed = walkSpeed =0.5f;
-			
-			if(Vector3.Distance(transform.position, destination.position) <= 1 && Vector3.Distance(transform.position, destination.position) >= 300 && attackPlayer == false)
-			{	print ("5th Condition");
-			}
-			agent.speed = walkSpeed =0.5f;
-			
-			
-			if(Vector3.Distance(transform.position, destination.position) <= 1 && Vector3.Distance(transform.position, destination.position) >= 1000 && attackPlayer == false)
-			{
-				print ("6th Condition");
-			}
-			agent.speed = walkSpeed=0.5f;
+			// The walk speed is held at 0.5 every frame, whatever was set before Start.
+			agent.speed = walkSpeed = 0.5f;
 			
 			if(attackPlayer == false)
 			{
